The daily surprise list stops building at the first row whose reward entry is missing or incomplete. An exception leaves that row half filled, drops the rows after it and keeps a first-row lucky draw from ever animating. The error also doesn't say which day or row was at fault.

A bad entry should cost only its own reward. That row should keep its place and day number but show no reward, and the others should appear as usual. One error should name the day, each affected row, its key and the reason. Usable entries must look the same as now.

The list is built in a single loop. Each pass adds a row under itemGroup, writes its day number and then indexes dailySurpriseItem with a key made from the start day and the row index. The comment above that lookup already admits the weak point: a missing key throws, and each entry must hold at least two pairs. Nothing checks either condition, so the code relies entirely on the reward data being complete.

The order of work makes the failure worse than it needs to be. By the time the lookup runs, the row object exists and its day label is set, so an exception leaves a row on screen in whatever state the prefab has. The loop ends there, and because initItemList is called from Start, Start ends too. The check on luckyDrawItemController comes after that call, so a perfectly good lucky draw in row 0 never gets its animation scheduled if, say, row 3 is bad.

Take day 3 with entries for "30", "32", "33" and "34" but none for "31". Under the present lines row 0 is complete, row 1 appears with the label 4 and unfilled content, and rows 2 to 4 never exist. The exception for the failed lookup doesn't explain that the key came from day 3 and row 1, and "31" is easy to misread as day 31. With the new lines all five rows are there, row 1 shows its day number and no reward, and the message reads: Daily surprise list for day 3 has rows without a usable reward: row 1 (key "31") has no entry.

I want the decision about whether an entry is usable made in one spot, before any layout branch touches the pairs. That is the job of FindRowItem: it returns the entry, or null after noting why the row cannot be filled. The loop then has one extra case ahead of the existing layouts, and those keep their conditions. The dictionary type is declared elsewhere, but an indexer that takes a string, returns a List and throws on a missing key is probably a generic Dictionary, so TryGetValue fits. An entry that is present but null is treated as absent, since it has nothing to show either.

The length check needs care, because the old comment is stricter than the layouts it describes. It asks for two pairs everywhere, yet the layout comment says a lucky draw sets up its image and animation only on row 0. A lucky draw further down therefore probably has no use for a second pair, and an entry with only the wampum pair would work there today. Rejecting it would blank a row that currently displays, so I exempt exactly that case: row above 0, at least one pair, first key wampum. Every other row needs two. Since the slug is now compared in two methods, I give it a name, luckyDrawSlug, so the check and the layout can't drift apart.

A second example shows the length rule. On day 3, suppose "33" holds a single daily_chips pair. Today the row fails once its layout asks for the second pair. Afterwards row 3 is blank apart from its day number, and the message says row 3 (key "33") has 1 of the 2 reward pairs it needs. An empty list gives the same wording with 0, and the Count test before the key comparison keeps the check itself from indexing an empty list.

I considered wrapping the loop body in a try and catch. That would be shorter, but it would also swallow faults that have nothing to do with the data, such as a prefab without its controller, and it would still leave the row half filled. I also considered not creating the row at all. Since rows are placed by index, that would leave a hole in the list, and the player would lose the day number, which is known and correct whatever the reward data says.

For the blank row I hide award, lucyDraw and item1NumLabel. The lucky draw layout already hides award on a row whose day number has just been set, so dayNo probably sits outside award and stays readable; that is worth checking on the prefab. The odd row background is handled after the layouts, so a blank row still takes part in the alternation.

The reasons are collected and reported once, after the loop. If a whole day is missing, five separate errors would say the same thing five times, while one message with all five keys makes the pattern obvious. The cost is that an unrelated exception inside the loop would lose the collected reasons, which I accept because that exception is then the more urgent news.

Start needs no new logic. If row 0 is unusable, luckyDrawItemController is never assigned and the existing null check skips the animation, which is the right result, so I only put that into words there. The header should also mention the blank row and the error. I leave a dailySurpriseItem that is itself null alone: it means the user data isn't loaded at all, and it still throws on the first row.

A test should pin down a missing key in a middle row, with five rows present and the day and key in the error; a one-pair wampum entry in row 0, which is reported, and in row 2, which is not; and a lucky draw in row 0 that still animates when a later row is bad. A complete set of entries should log nothing.

@@ -2,7 +2,8 @@
  * Builds the daily surprise list. initUI hides the previous-day row unless the streak is above 1
  * and the last reward was collected; otherwise it labels that row with the previous day.
  * initItemList adds five rows 113 units apart, filled from dailySurpriseItem. When the first row
- * is a lucky draw, its animation plays two seconds after Start.
+ * is a lucky draw, its animation plays two seconds after Start. A row whose entry is missing or
+ * too short keeps its day number but shows no reward, and one error names every such row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
     private int baseYPos = -714;
     private int itemNo = 5;
 
+    // An entry whose first pair has this key is shown as a lucky draw.
+    private const string luckyDrawSlug = "wampum";
+
     public void Start()
     {
         initUI();
         initItemList(itemNo);
 
+        // Stays null when row 0 is not a lucky draw or has no usable entry.
         if (luckyDrawItemController != null)
         {
             Invoke("PlayLuckDrawAnim", 2);
@@ -45,9 +50,34 @@
         }
     }
 
+    // Returns the entry for one row. When the entry cannot fill that row, adds the reason to
+    // problems and returns null.
+    private List<KeyValuePair<string, int>> FindRowItem(string itemKey, int row, List<string> problems)
+    {
+        string rowName = "row " + row + " (key \"" + itemKey + "\")";
+
+        List<KeyValuePair<string, int>> item;
+        if (!UserContext.instance.dailySurpriseItem.TryGetValue(itemKey, out item) || item == null)
+        {
+            problems.Add(rowName + " has no entry");
+            return null;
+        }
+
+        // A lucky draw below row 0 uses only its first pair. Every other row needs two.
+        bool firstPairOnly = row > 0 && item.Count > 0 && item[0].Key == luckyDrawSlug;
+        if (!firstPairOnly && item.Count < 2)
+        {
+            problems.Add(rowName + " has " + item.Count + " of the 2 reward pairs it needs");
+            return null;
+        }
+
+        return item;
+    }
+
     private void initItemList(int itemNum)
     {
         int startNum = UserContext.instance.dailySurpriseDays;
+        List<string> problems = new List<string>();
         for (int i = 0; i < itemNum; i++)
         {
             GameObject instance = NGUITools.AddChild(itemGroup.gameObject, itemGroupPrefab);
@@ -57,12 +87,20 @@
 
             HNLocalizationUtils.SetUILabelText(controller.dayNo, (startNum + i).ToString());
             // The key joins the two numbers as text, not their sum: day 3, row 1 reads "31", not
-            // "4". A missing key throws, and each entry must hold at least two pairs.
-            List<KeyValuePair<string, int>> item = UserContext.instance.dailySurpriseItem[startNum.ToString() + i.ToString()];
-            // Three layouts. Wampum first shows a lucky draw, with an image and animation set up
-            // only on row 0. daily_chips shows two images plus a count taken from the first pair's
-            // value. Anything else shows two images without a count.
-            if (item[0].Key == "wampum")
+            // "4". The result is null when the entry is missing or too short for this row.
+            string itemKey = startNum.ToString() + i.ToString();
+            List<KeyValuePair<string, int>> item = FindRowItem(itemKey, i, problems);
+            // Without a usable entry the row shows no reward. Otherwise there are three layouts.
+            // Wampum first shows a lucky draw, with an image and animation set up only on row 0.
+            // daily_chips shows two images plus a count taken from the first pair's value.
+            // Anything else shows two images without a count.
+            if (item == null)
+            {
+                NGUITools.SetActive(controller.award.gameObject, false);
+                NGUITools.SetActive(controller.lucyDraw.gameObject, false);
+                NGUITools.SetActive(controller.item1NumLabel.gameObject, false);
+            }
+            else if (item[0].Key == luckyDrawSlug)
             {
                 NGUITools.SetActive(controller.award.gameObject, false);
                 NGUITools.SetActive(controller.lucyDraw.gameObject, true);
@@ -94,6 +132,13 @@
                 NGUITools.SetActive(controller.oddBg.gameObject, false);
             }
         }
+
+        // Reported once for the whole list, so a day without any data gives a single error.
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Daily surprise list for day " + startNum + " has rows without a usable reward: "
+                + string.Join("; ", problems.ToArray()));
+        }
     }
 
     private void PlayLuckDrawAnim()
